The parameter store and the listener lists rely on dated collection handling. Parameters sit in an untyped list and are cast back on read, lookups and listener removals are written out as hand-rolled loops, and marked system listeners are cleared by rescanning the whole list once per entry. The code is longer than what it does and hides its intent, and the compiler cannot check what the store holds. Make storage, lookup and removal typed and direct. Ordering, first-match rules, missing-name results and deferred removal during a broadcast must stay exactly as they are.

The parameter store is an ArrayList, so as far as the compiler knows it holds plain objects. The comment above the field has to promise that only ApParameter items go in and that they are cast back on read. That is a rule the type system can carry for free. Today a wrong Add compiles and only fails later, as an invalid cast at whichever read happens to meet the stray item.

The same untyped storage shapes the code around it. SetValue and GetValue each open with a foreach that hides a cast in its loop variable, compare p.Name with name, copy something into a local and break. The two loops differ only in what they copy. Reading a name by position needs an explicit cast with an extra pair of parentheses. None of this is wrong, but a reader has to go through it to learn that it means "find the pair with this name".

The listener side has a related habit. RemoveEventListener walks the list with foreach, calls Remove on the entry it is standing on, and needs a two-line comment to explain why the return straight after it is essential. RemoveSystemEventListener uses an indexed loop, but then calls Remove with the object, so the list searches again from the start for an entry whose index is already known.

The cleanup once the nesting level is back at zero is the most awkward piece. It declares a local ahead of the condition, hangs an unbraced do/while off the if, and on each pass looks for the first entry whose ThisEvent is null, removes it and starts over. Every marked entry costs a fresh scan plus a removal, and one more scan is needed to find out that nothing is left.

I want to settle all of these with what the generic List already offers. The store becomes a List of ApParameter, the name lookups become Find, the two listener removals become FindIndex followed by RemoveAt, and the cleanup becomes a single RemoveAll. Each call names the operation it performs, and the reader no longer has to reconstruct it from break, return and loop conditions.

A Dictionary keyed by name is the obvious other candidate for the store, and I reject it. A name's position is fixed by its first SetValue and is what ParameterName's index refers to, and a Dictionary does not promise that order. It also throws on a null key, whereas the present comparison simply tests p.Name == name and accepts null like any other value. Faster lookup is not worth either change, so a list with a linear search remains the right structure.

For the parameter side, take SetValue("A", 1), SetValue("B", 2), SetValue("A", 3). Under the present lines the third call loops, meets "A" at index 0, keeps that pair in par and overwrites its value, leaving A=3 and B=2 in that order. With Find, the third call gets the same first pair back and reaches the same else branch, so the result is again A=3 at index 0 and B=2 at index 1. The comparison is the same string equality, so "a" still does not match "A".

The missing name deserves care. Find returns the default of the element type when nothing matches, and ApParameter is a reference type, so that default is null. SetValue already tests par for null and appends in that case, which fits without touching the branch. GetValue must not dereference the result blindly, so it returns null when no pair is found and par.Value otherwise. With only A and B stored, GetValue("C") gives null before and after, and a stored null still reads back as null.

For the typed listeners, the predicate keeps all three comparisons: type, source and listener. FindIndex stops at the first match just as the foreach does, so a listener registered twice with the same triple loses only its earlier registration per call. When nothing matches, the index is -1 and the call does nothing. Since no enumeration is open in this method when RemoveAt runs, the comment about the foreach throwing has nothing left to explain and goes away with the loop.

For system listeners the split on the nesting level has to survive untouched. While the level is above zero, the matched entry only has its ThisEvent set to null, because taking it out would shift the indexes under a running broadcast. At level zero the entry is removed at once. I return early when no entry is found, which leaves those two cases side by side at one level of indentation. RemoveAt acts on the very entry that was matched, so the second search disappears.

The cleanup is easiest to see with three entries where the first and third are marked and the middle one is C. At present, pass one removes index 0, pass two removes what is now index 1, and pass three finds nothing and ends the loop. RemoveAll goes over the list with the same null test and leaves just C. It keeps the survivors in their relative order, so delivery order is unaffected, and with no marked entries it leaves the list alone.

The guard on the cleanup matters as much as the removal itself. If RemoveAll ran at the end of a nested broadcast, the outer one would carry on with shifted indexes and could skip a listener. I therefore keep the test for level zero exactly as it is and give it braces, so nobody has to work out what the if governs.

The imports follow from this. The ArrayList was the reason for System.Collections, and FirstOrDefault in the cleanup was the reason for System.Linq, so both make way for System.Collections.Generic. Lambdas are already in use in that cleanup, so nothing here asks for a newer language level. The comment on the field also needs mending, since its sentence about casting back on read stops being true, while the part about positions still holds.

Tests should pin the behaviour rather than the calls. For the store: updating a name keeps its index, lookup is case-sensitive, and an absent name gives null. For typed listeners: a double registration needs two removals, and an unmatched removal is harmless. For system listeners: with A, B and C registered, A removing B during a broadcast must still let C run, and a nested broadcast must not purge entries before the outermost one finishes. All of these should hold equally before and after the change.

@@ -8,8 +8,7 @@
  * deleting them, and the marked entries are deleted once the outermost broadcast ends.
  */
 using System;
-using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using ValnoRo.APServices.Interfaces;
 
 namespace ValnoRo.APServices.Classes
@@ -33,15 +32,14 @@
     public class APParameters : IAPParameters
     {
         /// <summary>
-        /// Holds ApParameter items only, which are cast back on read. A name's position is fixed by
-        /// its first SetValue and kept by later updates, and that position is what ParameterName's
-        /// index refers to.
-        /// </summary>
-        private readonly ArrayList _parameter;
+        /// A name's position is fixed by its first SetValue and kept by later updates, and that
+        /// position is what ParameterName's index refers to.
+        /// </summary>
+        private readonly List<ApParameter> _parameter;
 
         public APParameters()
         {
-            _parameter = new ArrayList();
+            _parameter = new List<ApParameter>();
         }
 
         public void Clear()
@@ -56,16 +54,7 @@
         /// </summary>
         public void SetValue(string name, object value)
         {
-            ApParameter par = null;
-
-            foreach (ApParameter p in _parameter)
-            {
-                if (p.Name == name)
-                {
-                    par = p;
-                    break;
-                }
-            }
+            ApParameter par = _parameter.Find(p => p.Name == name);
 
             if (par == null)
             {
@@ -85,16 +74,8 @@
         /// </summary>
         public object GetValue(string name)
         {
-            object value = null;
-            foreach (ApParameter p in _parameter)
-            {
-                if (p.Name == name)
-                {
-                    value = p.Value;
-                    break;
-                }
-            }
-            return value;
+            ApParameter par = _parameter.Find(p => p.Name == name);
+            return par == null ? null : par.Value;
         }
 
         public object GetValueAt(int index)
@@ -116,7 +97,7 @@
             string value = "";
             if (index >= 0 && index < _parameter.Count)
             {
-                value = ((ApParameter) _parameter[index]).Name;
+                value = _parameter[index].Name;
             }
             return value;
         }
@@ -198,16 +179,13 @@
         /// </summary>
         public void RemoveEventListener(Types.APEventType eType, Types.APEventSource eventSource, IAPEvent callFunction)
         {
-            foreach (SingleEventCallback callBackFunction in _eventCallbacks)
-            {
-                if (callBackFunction.EType == eType && callBackFunction.EventSource == eventSource &&
-                    callBackFunction.ThisEvent == callFunction)
-                {
-                    _eventCallbacks.Remove(callBackFunction);
-                    // Returning right after Remove is required, because continuing the foreach
-                    // over the changed List would throw InvalidOperationException.
-                    return;
-                }
+            int index = _eventCallbacks.FindIndex(callback =>
+                callback.EType == eType && callback.EventSource == eventSource &&
+                callback.ThisEvent == callFunction);
+
+            if (index >= 0)
+            {
+                _eventCallbacks.RemoveAt(index);
             }
         }
 
@@ -263,22 +241,19 @@
         /// </summary>
         public void RemoveSystemEventListener(IAPSystemEvent callFunction)
         {
-            for (int i = 0; i < _systemEventCallbacks.Count; i++)
-            {
-                SingleSystemEventCallback callBackFunction = _systemEventCallbacks[i];
-
-                if (callBackFunction.ThisEvent == callFunction)
-                {
-                    if (_processingEventNestingLevel > 0)
-                    {
-                        callBackFunction.ThisEvent = null;
-                    }
-                    else
-                    {
-                        _systemEventCallbacks.Remove(callBackFunction);
-                    }
-                    return;
-                }
+            int index = _systemEventCallbacks.FindIndex(callback => callback.ThisEvent == callFunction);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_processingEventNestingLevel > 0)
+            {
+                _systemEventCallbacks[index].ThisEvent = null;
+            }
+            else
+            {
+                _systemEventCallbacks.RemoveAt(index);
             }
         }
 
@@ -315,20 +290,12 @@
             _processingEventNestingLevel--;
 
             // remove event listeners that were set to null while events were processed
-            SingleSystemEventCallback oneEvent;
             // Entries nulled during dispatch, also those of nested broadcasts, are cleaned up here
             // once the outermost broadcast has finished.
             if (_processingEventNestingLevel == 0)
-            do
-            {
-                // Each pass rescans from the start and removes the first marked entry. The loop
-                // ends when FirstOrDefault finds none left.
-                oneEvent = _systemEventCallbacks.FirstOrDefault(callback => callback.ThisEvent == null);
-                if (oneEvent != null)
-                {
-                    _systemEventCallbacks.Remove(oneEvent);
-                }
-            } while (oneEvent != null);
+            {
+                _systemEventCallbacks.RemoveAll(callback => callback.ThisEvent == null);
+            }
         }
     }
 }
